Tests that need a known deal or a particular kind of game each spell out the start-up by hand. They set the deal seed, click through the main menu and the game creation screen themselves, then clear the seed. The Late War, announcements and hotseat tests all do this. If anything between setting and clearing the seed fails, the seed stays set for every later test. The shared start helper should accept a deal seed and the clicks to make on the creation screen, and it should always clear the seed. A test should also pin down that a seed really fixes the deal.

`StartGame` is the one start-up path the tests share. It starts the host with the given log and runs the commands passed as `first` on the main menu. It then clicks OfflineCreateGameButton, waits two frames, clicks CreateButton and waits sixty frames. That fits every test that wants a default game against the AI with a random deal, but it offers nothing in two places.

The first gap is the deal. `DragCardOntoHeadlineBanner` needs seed 4760 because that deal gives the user US/Japan Mutual Defense Pact. It therefore wraps `StartGame` in `TestHost.SetDealSeed(4760)` and `TestHost.SetDealSeed(null)`. The Late War and announcements tests do the same with seed 2. The clearing is a plain statement after the start. If the host throws, or an assertion fires during the sixty frames, the reset never runs and the seed stays set. Every later test in the run then probably gets that same deal without asking for it, and the failure hides its own cause.

The second gap is the creation screen. There is no way to click anything between opening OfflineCreateGame and pressing Create. `LateWarGamePlayedToItsEnd` needs GameTypeButton and GameTypePopup/LateWar there. `HotseatHandsOverToTheOtherPlayer` needs Player2/TypeButton. Both tests therefore drop `StartGame` and repeat its body by hand with `TestHost.Start`. The announcements test repeats it only because it also needs a seed. That makes three copies of the same five lines, each of which can drift from the helper.

I want one more overload of `StartGame` taking the log, an optional deal seed, the main-menu commands, and a params list of choices to run on the creation screen. The choices run after the two frames that let the screen open, and before Create. If the seed has a value, the overload sets it before `TestHost.Start`, which is where each of the three tests sets it today. The body sits in a try block, and the finally block clears the seed again. The seed then ends with its own start on the success path and on the failure path alike.

The existing `StartGame(StringWriter, params string[])` stays with the same signature and behaviour. It may be called from elsewhere in the test project, and most tests here rely on it. It becomes a call to the new overload with a null seed and no choices. With a null seed, `SetDealSeed` is never called at all, exactly as today for unseeded starts. Nothing changes for `EnterGameBuildsBoard` or the other default tests.

I considered two other shapes. One was a separate `gameType` string parameter, but the hotseat test's need is a player type, not a game type. A fixed parameter per option would keep growing. Plain host commands match how `first` already works, and they keep the exact paths visible in each test. The other was to set and clear the seed inside each test with its own try/finally. That fixes the leak three times instead of once and keeps all the duplicated clicking.

Overload resolution needs a careful look, since both overloads end in params arrays. A call such as `StartGame(new StringWriter())` or `StartGame(log, "click …", "frames 2")` can only bind to the old overload. The new one needs a seed, or a null, in second place, followed by a `string[]`. A call like `StartGame(log, null, new string[0], "click …")` cannot bind to the old overload in expanded form, because a `string[]` argument does not convert to `string`. It binds to the new one. The forwarding call `StartGame(log, null, first)` resolves the same way. I pass `dealSeed.Value` to `SetDealSeed`. The existing calls pass both an int literal and null, so it probably takes a nullable int, and an int argument fits any such signature.

`ChooseAnnouncements` currently runs its six commands on a host. To feed them in as `first`, it turns into a private helper that returns those same six commands for a mode. The order stays: SettingsButton, two frames, AnnouncementsButton, the popup's mode, BackButton, two frames. They still run on the main menu before OfflineCreateGameButton, as the two tests do today. It is private, so nothing outside the class can depend on the old form.

Concretely, the Late War test starts with seed 2, the "Pause" announcement commands, and the two game-type clicks as choices. The announcements test uses seed 2, the "Auto" commands and no choices. The hotseat test uses its log, no seed, no first commands and the Player2 type click. `DragCardOntoHeadlineBanner` uses seed 4760 and no commands. Each receives the same command sequence it runs today, so every assertion after the start is untouched. The hotseat test keeps `log` as its own variable, which it later searches for the stop_game metric.

The one ordering difference is where the seed is cleared relative to the return. Before, the three seeded tests cleared it right after the sixty frames of the start. Now the finally block clears it at the same point, just before the host is handed back. No test reads the seed after the start, so what they see is the same.

Take `DragCardOntoHeadlineBanner` as one example. Today its sequence is: seed 4760, Start, OfflineCreateGameButton, two frames, CreateButton, sixty frames, seed null. The new overload produces that exact sequence. The difference shows only when something throws. Today the seed would stay at 4760 for the rest of the run; now it is cleared anyway.

In the Late War test, the sequence today is: seed 2, Start, six settings commands, OfflineCreateGameButton, two frames, GameTypeButton, GameTypePopup/LateWar, CreateButton, sixty frames, seed null. The overload rebuilds it: seed, Start, `first`, OfflineCreateGameButton, two frames, `choices`, CreateButton, sixty frames, and the finally.

The new overload should be pinned by a test of its own. A seed is only worth passing if it truly fixes the deal. The test starts a game with seed 4760 and checks that the hand holds US/Japan Mutual Defense Pact*. That name is what the drag test relies on, written in a dump without the path escape. It then starts a second game with the same seed and asserts that the hand tray dumps identically. I assume a second `TestHost.Start` within one test starts afresh, as it does at the start of every test.

I leave the other tests alone; they need neither a seed nor choices. I also keep every existing assertion exactly as it is. The comments that describe the start-up move with it: `StartGame`'s comment still describes the default path, and the new overload explains the seed, the choices and when the seed is cleared.

@@ -16,16 +16,42 @@
         // USSR, the user USA)
         public static Host.GameHost StartGame(StringWriter log, params string[] first)
         {
-            Host.GameHost host = TestHost.Start(log);
-            foreach (string line in first)
-            {
-                host.Execute(line);
-            }
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            return host;
+            return StartGame(log, null, first);
+        }
+
+        // As above, the deal drawn from dealSeed if it has a value, and the choices (commands on the
+        // OfflineCreateGame screen: game type, player types) made before Create. The seed is cleared again once
+        // the board is built, also when the start fails
+        public static Host.GameHost StartGame(StringWriter log, int? dealSeed, string[] first, params string[] choices)
+        {
+            if (dealSeed.HasValue)
+            {
+                TestHost.SetDealSeed(dealSeed.Value);
+            }
+            try
+            {
+                Host.GameHost host = TestHost.Start(log);
+                foreach (string line in first)
+                {
+                    host.Execute(line);
+                }
+                host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
+                host.Execute("frames 2");
+                foreach (string line in choices)
+                {
+                    host.Execute(line);
+                }
+                host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
+                host.Execute("frames 60");
+                return host;
+            }
+            finally
+            {
+                if (dealSeed.HasValue)
+                {
+                    TestHost.SetDealSeed(null);
+                }
+            }
         }
 
         // The user's setup: 7 influence in the UK, committed; then the headline phase
@@ -106,9 +132,7 @@
         [Fact]
         public void DragCardOntoHeadlineBanner()
         {
-            TestHost.SetDealSeed(4760);
-            Host.GameHost host = StartGame(new StringWriter());
-            TestHost.SetDealSeed(null);
+            Host.GameHost host = StartGame(new StringWriter(), 4760, new string[0]);
             PlaceSetup(host);
 
             host.Execute("drag " + k_hand + "/Card: US\\/Japan Mutual Defense Pact* /TwilightStruggle/ActionBanners/BannerHeadlineUS");
@@ -124,6 +148,20 @@
             // its event played, the starred card shows in the removed cards' tray
             host.Execute("click /uGui_HUD/HUD_Lower/RemovedButton");
             Assert.Contains("RemovedCardsTray\n    Card: US/Japan Mutual Defense Pact*", host.Dump("/uGui_HUD/HUD_Lower/removedDisplayRootNode"));
+        }
+
+        // a deal seed fixes the deal: seed 4760 deals US/Japan, and a second game with the same seed deals
+        // the same hand
+        [Fact]
+        public void DealSeedDealsTheSameHand()
+        {
+            Host.GameHost host = StartGame(new StringWriter(), 4760, new string[0]);
+            string hand = host.Dump(k_hand);
+            Assert.Contains("US/Japan Mutual Defense Pact*", hand);
+            Assert.Equal(8, GameObject.Find(k_hand).transform.childCount);
+
+            host = StartGame(new StringWriter(), 4760, new string[0]);
+            Assert.Equal(hand, host.Dump(k_hand));
         }
     
         // the prompt names the choice and only the selectable countries glow
@@ -273,15 +311,19 @@
             return null;
         }
 
-        // Main menu -> Settings: announcements shown automatically (Auto) or until Continue (Pause)
-        private static void ChooseAnnouncements(Host.GameHost host, string mode)
-        {
-            host.Execute("click /FrontEnd/MainMenu/SettingsButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/Settings/AnnouncementsButton");
-            host.Execute("click /FrontEnd/Settings/AnnouncementsPopup/" + mode);
-            host.Execute("click /FrontEnd/Settings/BackButton");
-            host.Execute("frames 2");
+        // Main menu -> Settings: announcements shown automatically (Auto) or until Continue (Pause); the
+        // commands, to be run on the main menu
+        private static string[] AnnouncementCommands(string mode)
+        {
+            return new string[]
+            {
+                "click /FrontEnd/MainMenu/SettingsButton",
+                "frames 2",
+                "click /FrontEnd/Settings/AnnouncementsButton",
+                "click /FrontEnd/Settings/AnnouncementsPopup/" + mode,
+                "click /FrontEnd/Settings/BackButton",
+                "frames 2"
+            };
         }
 
         // a Late War game (turns 8-10, seed 2's deal) played through, announcements until Continue:
@@ -291,16 +333,8 @@
         [Fact]
         public void LateWarGamePlayedToItsEnd()
         {
-            TestHost.SetDealSeed(2);
-            Host.GameHost host = TestHost.Start(new StringWriter());
-            ChooseAnnouncements(host, "Pause");
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/GameTypeButton");
-            host.Execute("click /FrontEnd/OfflineCreateGame/GameTypePopup/LateWar");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            TestHost.SetDealSeed(null);
+            Host.GameHost host = StartGame(new StringWriter(), 2, AnnouncementCommands("Pause"),
+                "click /FrontEnd/OfflineCreateGame/GameTypeButton", "click /FrontEnd/OfflineCreateGame/GameTypePopup/LateWar");
 
             string lastTurnBanner = null;
             string finalScoring = null;
@@ -418,14 +452,7 @@
         [Fact]
         public void AnnouncementsShowAndLeaveByThemselves()
         {
-            TestHost.SetDealSeed(2);
-            Host.GameHost host = TestHost.Start(new StringWriter());
-            ChooseAnnouncements(host, "Auto");
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
-            TestHost.SetDealSeed(null);
+            Host.GameHost host = StartGame(new StringWriter(), 2, AnnouncementCommands("Auto"));
             PlaceSetup(host);
 
             string turn = host.Dump(k_popups + "AnnounceTurn");
@@ -622,12 +649,7 @@
         public void HotseatHandsOverToTheOtherPlayer()
         {
             StringWriter log = new StringWriter();
-            Host.GameHost host = TestHost.Start(log);
-            host.Execute("click /FrontEnd/MainMenu/OfflineCreateGameButton");
-            host.Execute("frames 2");
-            host.Execute("click /FrontEnd/OfflineCreateGame/Player2/TypeButton");
-            host.Execute("click /FrontEnd/OfflineCreateGame/CreateButton");
-            host.Execute("frames 60");
+            Host.GameHost host = StartGame(log, null, new string[0], "click /FrontEnd/OfflineCreateGame/Player2/TypeButton");
             Assert.Contains("RoundText \"SETUP\"", host.Dump(k_controls + "HotseatScreen"));
             host.Execute("click " + k_controls + "HotseatScreen");
             host.Execute("frames 30");
